The point re-marking coverage for the guidance selectors only checks half of the behaviour. Today the tests show that keeping point A leaves it alone and that re-marking moves it, but never that keeping point B leaves B alone, that re-marking one point leaves the other untouched, or which reading a press uses when several arrive. Nothing checks that erasing the line lets the points be marked again without the question, or that a button really waits for its warning. These cases guard the field marking, so they should be covered on both controller types where the selectors allow it.

The re-marking scenario lives in the Pontos helper, which the NovaMarcacaoDePonto fact runs once for PonteH and once for Transistor. It marks A at P1 and B at P2, reads P3, and then presses point A with the keep answer, point A with the re-mark answer and point B with the re-mark answer. After each press it checks only the point that was pressed. The warning's type, title and first line are checked only for the first press on A. For point B it checks only the first line, and only with the re-mark answer.

That leaves real holes. If the keep answer on B moved B anyway, or the selector ignored the answer for B, nothing would fail, because B is only ever pressed with the answer that moves it. If re-marking A also rewrote B, nothing would fail either: the last press moves B to P3, the same reading A got, so B ends at P3 whether or not A's re-mark touched it. The three positions were picked to be distinct for exactly this kind of check, but the test never uses them to tell the two points apart after a re-mark.

A second gap is the erase path. The line-type test erases with BotaoApagarLinhaTiroReto and asserts that both points become null, but it stops there. The re-mark warning only makes sense when a point already exists, so after an erase the next press on A or B should take the reading directly. If the selector kept some stale "already marked" state, the press would push a warning that nobody answers. No test covers this.

A third gap is which reading a press takes. The comment in Pontos says each point takes the position read just before its button was pressed, but every press in the file comes after at most one reading. A selector that kept the first reading since the last press would pass today.

Finally, Responder assumes the press blocks until the warning is answered. Its comment says so, but nothing asserts it. If a selector pushed the warning and carried on at once, Responder would still pass. The answer would then only land by chance, and the order of effects the point checks rely on would not be proven.

I want to stay with what the selectors already expose in this file. Extending the erase case to both controller types through NosDoisGuias is tempting, but BotaoApagarLinhaTiroReto has only been reached through the concrete PonteH selector, never through ISeletorModeloApresentacaoSprayer. So the erase case stays a PonteH scenario, written like the existing line-type test with h.Topo and s.ModeloAplicacaoControladorVeiculoGuia. The latest-reading case uses only BotaoRetaAB, BotaoPontoA and BotaoPontoB, which the interface clearly offers, so it can run on both controllers through NosDoisGuias.

To tell a later re-mark apart from the earlier ones I need a fourth position. I give the positions field a P4 one step further along, at (-0.3843, -0.82), and update the summary from three points to four.

In Pontos I keep every existing assertion and tighten around them. After the keep answer on A, I also check that B is still P2. After the re-mark answer on A, I compare that warning's type, title and first line with the keep warning's. The question should not depend on the answer that will be given. Then I check that B is still P2, so A's re-mark provably did not touch B.

Next comes a new press on B with the keep answer. Its warning must have the same type and title as A's and its own first line, "Deseja fazer uma nova marcação de Ponto B", and B must stay at P2. The existing re-mark press on B follows unchanged. It now ends with a tuple check that both points are P3, which is the first place the test shows A was left alone by B's re-mark.

Last in Pontos, I read P4 and re-mark A. The expected result is line type RetaAb, A at P4 and B at P3. This pins that a re-mark uses the current reading rather than the one taken when the first question was asked.

Take PonteH as an example. Today the sequence ends with A at P3 and B at P3 and checks just those two values one at a time. Under the new sequence, after "keep A" the state must be (P1, P2). After "re-mark A" it must be (P3, P2). After "keep B" it stays (P3, P2), after "re-mark B" it becomes (P3, P3), and after reading P4 and "re-mark A" it is (P4, P3). For Transistor the same states are expected, only the answers swap: Ok re-marks and NaoAceito keeps, as the fact's comment already says. I add one sentence to that comment saying the same answers hold for point B.

The erase scenario marks A at P1 and B at P2, erases and checks both are null as before. It then reads P3 and presses A, reads P4 and presses B, awaiting the presses directly. That is the point of the case: if a warning were pushed, the press would keep waiting and the scenario could not finish, so a completed press with A at P3 and B at P4 shows no question was asked. The scenario then presses A through Responder with NaoAceito, which on PonteH re-marks. It checks the warning is the point A question again and that A moves to P4, the latest reading. So the question returns once points exist again, and the selector stays on top of the navigation stack.

The latest-reading case, run on both controllers, reads P1 then P2 and presses A. A must be P2 and B still null, since B has not been pressed. It then reads P3 then P4 and presses B. The result must be (RetaAb, P2, P4). B was empty, so this press must not ask anything, which again is shown by the press completing.

In Responder, right after h.Aviso() returns, I assert that the press task is not completed. The warning is open and unanswered at that moment, so a selector that truly waits must still be pending. This turns the helper's stated assumption into a check that runs on every warning in the file, with no change to what it returns. The existing comment stays true. No assertion is dropped or loosened anywhere: every current check is still made at the same point in its sequence, and the new checks only sit between or after them.

@@ -27,10 +27,10 @@
     public class SeletoresTestes
     {
         /// <summary>
-        /// The three points are close but distinct, so the value a point ends with shows which
+        /// The four points are close but distinct, so the value a point ends with shows which
         /// reading was used.
         /// </summary>
-        private static readonly Position2D P1 = new Position2D(-0.384, -0.8203), P2 = new Position2D(-0.3841, -0.8202), P3 = new Position2D(-0.3842, -0.8201);
+        private static readonly Position2D P1 = new Position2D(-0.384, -0.8203), P2 = new Position2D(-0.3841, -0.8202), P3 = new Position2D(-0.3842, -0.8201), P4 = new Position2D(-0.3843, -0.82);
 
         [Fact]
         public void ExibirTrocaOPainelCentralEGuardaOTipoDeTela()
@@ -127,14 +127,17 @@
         public void NovaMarcacaoDePontoPerguntaERemarcaSoComARespostaDoSeletor()
         {
             // PonteH shows a yes/no warning where NaoAceito re-marks and Ok keeps; Transistor
-            // shows a cancel warning where Ok re-marks and NaoAceito keeps.
+            // shows a cancel warning where Ok re-marks and NaoAceito keeps. The same answers
+            // hold for point B.
             Pontos(TipoControladorSessao.PonteH, TipoAvisoSistema.OpcaoSimNao, remarca: OpcoesAvisoSistema.NaoAceito, mantem: OpcoesAvisoSistema.Ok);
             Pontos(TipoControladorSessao.Transistor, TipoAvisoSistema.Cancelar, remarca: OpcoesAvisoSistema.Ok, mantem: OpcoesAvisoSistema.NaoAceito);
         }
 
         /// <summary>
         /// Marks A at P1 and B at P2, then reads P3 and presses each point button again, answering
-        /// the warning that a point already exists.
+        /// the warning that a point already exists with both answers, so that each answer is seen
+        /// to move only the pressed point. A last reading of P4 checks that a re-mark uses the
+        /// current position.
         /// </summary>
         private static void Pontos(TipoControladorSessao tipo, TipoAvisoSistema tipoAviso, OpcoesAvisoSistema remarca, OpcoesAvisoSistema mantem)
         {
@@ -155,12 +158,89 @@
                 var aviso = await Responder(h, s.BotaoPontoA, mantem);
                 Assert.Equal((tipoAviso, "Nova marcação de ponto", "Deseja fazer uma nova marcação de Ponto A"), (aviso.Tipo, aviso.Titulo, aviso.Linha1));
                 Assert.Equal(P1, v.PontoA);
+                // Keeping A must not touch B either.
+                Assert.Equal(P2, v.PontoB);
+                var remarcacaoA = await Responder(h, s.BotaoPontoA, remarca);
+                // The question does not depend on the answer that will be given.
+                Assert.Equal((aviso.Tipo, aviso.Titulo, aviso.Linha1), (remarcacaoA.Tipo, remarcacaoA.Titulo, remarcacaoA.Linha1));
+                Assert.Equal(P3, v.PontoA);
+                // Re-marking A moves only A, so B still holds P2.
+                Assert.Equal(P2, v.PontoB);
+                // Point B asks its own question, with the same type and title as point A, and
+                // the keep answer leaves it at P2.
+                var avisoB = await Responder(h, s.BotaoPontoB, mantem);
+                Assert.Equal((tipoAviso, "Nova marcação de ponto", "Deseja fazer uma nova marcação de Ponto B"), (avisoB.Tipo, avisoB.Titulo, avisoB.Linha1));
+                Assert.Equal(P2, v.PontoB);
+                // The re-mark answer moves B to P3 and leaves A where it was.
+                Assert.Equal("Deseja fazer uma nova marcação de Ponto B", (await Responder(h, s.BotaoPontoB, remarca)).Linha1);
+                Assert.Equal((P3, P3), (v.PontoA.Value, v.PontoB.Value));
+
+                // A later reading is used by the next re-mark, so the answer acts on the current
+                // position and not on the one read for the first question.
+                await Ler(h, P4);
                 await Responder(h, s.BotaoPontoA, remarca);
-                Assert.Equal(P3, v.PontoA);
-                // Point B asks its own question, and the re-mark answer moves it to P3.
-                Assert.Equal("Deseja fazer uma nova marcação de Ponto B", (await Responder(h, s.BotaoPontoB, remarca)).Linha1);
-                Assert.Equal(P3, v.PontoB);
+                Assert.Equal((TipoDeLinhaGuia.RetaAb, P4, P3), (v.TipoDeLinha, v.PontoA.Value, v.PontoB.Value));
                 Assert.Same(s, h.Navegacao.ModeloAtual);
+            });
+        }
+
+        /// <summary>
+        /// After the line is erased there is no point to replace, so marking again must take the
+        /// latest reading at once instead of pushing the re-mark warning.
+        /// </summary>
+        [Fact]
+        public void ApagarLinhaDeixaMarcarOsPontosDeNovoSemPerguntar()
+        {
+            Cenario.Executar(TipoControladorSessao.PonteH, TipoVeiculoSessao.Guia, async h =>
+            {
+                var s = h.Topo<SeletorPulverizacaoPonteHVeiculoGuia>();
+                var v = s.ModeloAplicacaoControladorVeiculoGuia;
+                await s.BotaoRetaAB.Executar();
+                await Ler(h, P1);
+                await s.BotaoPontoA.Executar();
+                await Ler(h, P2);
+                await s.BotaoPontoB.Executar();
+                await s.BotaoApagarLinhaTiroReto.Executar();
+                Assert.Null(v.PontoA ?? v.PontoB);
+
+                // The presses are awaited directly: a warning here would keep them waiting for
+                // an answer that never comes.
+                await Ler(h, P3);
+                await s.BotaoPontoA.Executar();
+                await Ler(h, P4);
+                await s.BotaoPontoB.Executar();
+                Assert.Equal((P3, P4), (v.PontoA.Value, v.PontoB.Value));
+
+                // With both points back, the re-mark question returns and NaoAceito re-marks A
+                // at the latest reading.
+                var aviso = await Responder(h, s.BotaoPontoA, OpcoesAvisoSistema.NaoAceito);
+                Assert.Equal("Deseja fazer uma nova marcação de Ponto A", aviso.Linha1);
+                Assert.Equal(P4, v.PontoA);
+                Assert.Same(s, h.Navegacao.ModeloAtual);
+            });
+        }
+
+        /// <summary>
+        /// Several readings before a press must all be superseded by the last one, on both
+        /// selectors.
+        /// </summary>
+        [Fact]
+        public void PontosUsamSoALeituraMaisRecente()
+        {
+            NosDoisGuias(async (h, s, _) =>
+            {
+                var v = h.Obter<ModeloAplicacaoControladorVeiculoGuia>();
+                await s.BotaoRetaAB.Executar();
+                await Ler(h, P1);
+                await Ler(h, P2);
+                await s.BotaoPontoA.Executar();
+                Assert.Equal(P2, v.PontoA);
+                // B has not been pressed, so it is still empty and its press asks nothing.
+                Assert.Null(v.PontoB);
+                await Ler(h, P3);
+                await Ler(h, P4);
+                await s.BotaoPontoB.Executar();
+                Assert.Equal((TipoDeLinhaGuia.RetaAb, P2, P4), (v.TipoDeLinha, v.PontoA.Value, v.PontoB.Value));
             });
         }
 
@@ -300,6 +380,8 @@
             // The press is not awaited yet, because it waits for the warning to be answered.
             var execucao = botao.Executar();
             var aviso = await h.Aviso();
+            // The press must still be waiting while the warning is open and unanswered.
+            Assert.False(execucao.IsCompleted);
             // The entry is read before answering, while the warning is still open.
             var entrada = aviso.Entrada;
             await aviso.SelecionarOpcao(opcao);
